The world size menu lets a player pick a preset or custom size that is too big for the device's memory budget, then closes as if it were fine, so the refusal only comes at creation. Such sizes should be refused in the menu, with a clear explanation, and the size summary should say so too.

Both ways of choosing a size in MapSizeMenu run select and back with no look at memory. A preset button does so unconditionally, and the custom button only asks whether the text parses and passes PlanetSetup.ValidMapSize. Yet the same screen already knows better: the summary compares EstimatedWorldBytes with WorldMemoryBudget and warns that creation will be blocked. The choice lands in creationMapSize, and world creation later passes that value to CheckMapMemory and stops when it fails. The player is therefore sent away with a size that probably cannot be used, and presets are worse off because picking one never shows their own estimate.

I want one local delegate, choose, that both buttons go through. It computes the estimate, reports through MapError and returns when the budget is exceeded, and otherwise calls select and then back as today. Repeating the comparison in each button invites drift. Disabling oversized presets would hide the reason and leave the custom field uncovered. Moving the check into the callback would burden every caller with a rule that belongs to this screen, while the signature can stay as it is. MapError is the natural channel, since it is the one already meant for map size problems.

Suppose a preset is estimated at 6000 MB on a device with a 4000 MB budget. Today clicking it calls select with that side and leaves the menu; with choose, neither select nor back runs, and the message names the size and the 6000 MB. Typing the same size and pressing the custom button ends the same way. For a size estimated at 3000 MB, both buttons still select and go back. An estimate exactly equal to the budget is accepted, because the comparison is strictly greater, matching the summary.

This looks at the new world alone, so a total across several planets still has to be judged at creation. Text that fails to parse or is invalid never reaches choose and still only refreshes the summary. The summary wording has to change as well, because the refusal now happens here rather than at creation. A test should pin down that an oversized preset and an oversized custom size call neither callback, and that a size at the budget calls select once, then back.

@@ -170,17 +170,25 @@
         /// <summary>
         /// Presets are laid out three per row, 430 apart, and rows step 126 down; the current size
         /// is drawn in the accent colour. side is a fresh local on each pass, so every button's
-        /// delegate selects its own preset.
+        /// delegate offers its own preset. Sizes over the device budget are refused here.
         /// </summary>
         private void MapSizeMenu(int current,Action<int> select,Action back)
         {
             ResetMenuBody();
             TextAt(menuBody,"WORLD DIMENSIONS",42,ink,20,742,1280,62);
             TextAt(menuBody,"Choose a preset or enter your own square map size. Larger maps require more memory and simulation time.",20,dim,20,680,1280,52);
+            // A world that is over the budget on its own could never be created, so it is refused
+            // before select runs and the menu stays open.
+            Action<int> choose=delegate(int size)
+            {
+                long bytes=EstimatedWorldBytes(size);
+                if(bytes>WorldMemoryBudget()){MapError("A "+size.ToString()+" × "+size.ToString()+" world needs about "+(bytes/(1024L*1024L)).ToString()+" MB of working memory, more than this device's budget. Choose a smaller size.");return;}
+                select(size);back();
+            };
             for(int i=0;i<PlanetSetup.MapSizes.Length;i++)
             {
                 int side=PlanetSetup.MapSizes[i];
-                B(menuBody,"Preset "+side.ToString(),side.ToString()+" × "+side.ToString()+"\n"+((long)side*side).ToString("N0")+" tiles",20+(i%3)*430,490-(i/3)*126,410,112,delegate{select(side);back();},side==current?accent:card,26);
+                B(menuBody,"Preset "+side.ToString(),side.ToString()+" × "+side.ToString()+"\n"+((long)side*side).ToString("N0")+" tiles",20+(i%3)*430,490-(i/3)*126,410,112,delegate{choose(side);},side==current?accent:card,26);
             }
             TextAt(menuBody,"CUSTOM SIZE (tiles per side)",24,ink,20,304,1250,48);
             // candidate is shared by the edit callback, refresh and the apply button, so all three
@@ -197,7 +205,7 @@
                     // The product is taken in long so a large side cannot wrap the tile count.
                     long tiles=(long)size*size;
                     long bytes=EstimatedWorldBytes(size);
-                    summary.text=tiles.ToString("N0")+" tiles · estimated working memory "+(bytes/(1024L*1024L)).ToString()+" MB.\n"+(bytes>WorldMemoryBudget()?"Above the estimated device budget; creation will be blocked.":"No preset ceiling. Actual performance depends on the device.");
+                    summary.text=tiles.ToString("N0")+" tiles · estimated working memory "+(bytes/(1024L*1024L)).ToString()+" MB.\n"+(bytes>WorldMemoryBudget()?"Above the estimated device budget; this size cannot be used.":"No preset ceiling. Actual performance depends on the device.");
                 }
             };
             // refresh runs once right away so the summary describes the starting size before any
@@ -206,9 +214,9 @@
             B(menuBody,"Apply custom","Use custom size",450,239,390,60,delegate
             {
                 int size;
-                // Only a valid size is applied and the menu closed; anything else just redraws the
-                // summary message.
-                if(int.TryParse(candidate,out size)&&PlanetSetup.ValidMapSize(size)){select(size);back();}
+                // Only a valid size reaches choose, which still refuses one over the budget; anything
+                // else just redraws the summary message.
+                if(int.TryParse(candidate,out size)&&PlanetSetup.ValidMapSize(size))choose(size);
                 else refresh();
             },accent,22);
             B(menuBody,"Back","< Back",20,48,270,65,back,card,22);
